When we search for the gross that yields a wanted net, the gross comes out as whatever amount the search happens to stop on. People agree salaries in round amounts, and a caller who rounds the gross afterwards is left with tax, contributions and net that belong to a different gross. Let callers optionally ask for a gross that is a multiple of a given amount and whose net reaches the target, with all figures matching it. Zero means no rounding; a negative amount is rejected. Existing callers, and calculations from a given gross, must get the same results as today.

In the net-to-gross direction, `calculate` bisects between the target net and three times that amount. Every pass tries the midpoint, runs social insurance, wage tax and net for it, and moves one bound unless it ends the search. The gross that ends up in the output is simply the last midpoint tried, and nothing in the constructor lets a caller influence what kind of amount that is.

For a target net of 2000 the bounds are 2000 and 6000 and the first guess is 4000. If its net is too high, the next guess is 3000, then 3500 or 2500, and so on. The distances halve each time, so after a dozen passes the midpoint is rarely an amount anyone would write into a contract. It may be something like 3067.48 plus further decimals, depending on how the output object stores it.

Rounding outside the service is not a real answer. The output holds wage tax, church tax, solidarity surcharge, contributions and net for one particular gross. If a caller turns 3067.48 into 3100 for display, the other figures still describe 3067.48. The caller would need to build a second input with the Netto option and calculate again, and would still have to check that the rounded gross reaches the target. The service already holds the input, the target and the calculation steps, so the choice belongs here.

I want the step to be a second constructor parameter, because the class does all its work in the constructor and a setter would come too late. I considered putting it on `IInputBruttoNetto`, but that would force every implementer of the interface to change for something only one direction uses. A separate two-argument constructor also leaves the existing signature in place. The calculator screen and the existing tests call the one-argument form, and it passes a step of 0, which means the search result is kept as it is.

The tempting shortcut is to bisect only over multiples of the step. That would alter the midpoints and the stopping conditions, and the check for a repeated net would start to mean something else. I prefer to leave the bisection alone and run a short second phase after it, only when a step greater than 0 is set. With a step of 0 the same midpoints are tried in the same order and the loop ends under the same conditions.

The second phase should not simply round up. Suppose the target is exactly the net of a gross of 4000, the step is 10, and the bisection stops at 4000.0002. Rounding up gives 4010, although 4000 already does the job. So I start at the multiple at or just below the found gross: 4000 is calculated, its net reaches the target, and it stays. If the bisection stops at 3999.9998 instead, the start is 3990, its net should fall short, and the next multiple, 4000, is tried and kept. Both cases end on the same gross.

Take a second case where the bisection settles near 3067.48 and the step is 50. Today the output keeps that gross. With the step, 3050 is calculated first. Assuming net rises with gross here, it misses the target, so 3100 is calculated next and its net is at or above the target. The output then holds 3100 together with the tax and contributions for 3100, because the final pass fills all of those values.

A coarse step needs a little care. With a target of 2000, a found gross of 3100 and a step of 5000, the multiple below is 0. Running tax and insurance for a gross of 0 is pointless, and I would rather not depend on how those services treat it. Since net is gross minus deductions, a multiple below the target net should not be able to reach it. The phase therefore moves up one step first and begins at 5000. One step is enough for an ordinary positive target, because the found gross lies above the lower bound, which is the target itself.

Net does not have to rise smoothly with gross. Contribution thresholds probably cause places where a slightly higher gross gives a lower net, so a single check after rounding would be too trusting. The phase keeps moving up while net is below the target. It needs a limit for the same reason the bisection has one, and I want both to share the number 1000 under one name. The bisection keeps its comparison as `counter > 1000` in meaning. The step phase calculates at most 1000 multiples, and if none reaches the target, the last one tried stays in the output, in line with how the bisection already gives up.

That leaves a visible limitation: with a step of 0.01 the phase covers only about 10 in gross above its start. For a normal search result that should be plenty, since the start is less than one step away from the found gross. A caller can still compare the net in the output with the target. I do not want to promise the smallest possible multiple overall either, because with dips in net that would require scanning everything below as well.

The Netto option takes the gross as given, so the step has no effect there, and I state that on the constructor. Rounding a gross that the user typed in would be a surprise. A negative step has no sensible meaning, so it is rejected with an `ArgumentOutOfRangeException` before any calculation begins. Zero stays legal as the explicit way of asking for no rounding, which is also what the one-argument constructor relies on.

The sequence of setting the gross, running social insurance, passing its basis KV amount to wage tax and deriving net is already written out twice in `calculate`. The new phase would make it three times, and the order matters because wage tax needs the amount that social insurance returns. I therefore put one pass into a private helper taking the gross and use it in all three places. The order inside it is the present one, so the two existing paths calculate what they do now. The remark that the last gross tried stays in the output also needs a qualification, since a step now replaces it.

Tests should pin down a few things. With a target taken from the net of 4000 and a step of 10, the gross should be 4000 whichever side the bisection stops on. With a step of 50 and an arbitrary target, the gross should be divisible by 50, its net should be at least the target, and all deductions should equal those of a Netto calculation for that same gross. A step of 0 should match the one-argument constructor, the Netto option should ignore the step, and a negative step should throw.

@@ -4,6 +4,8 @@
  * first and runs SozialversicherungService to fill AV, RV and KVPV and return the basis KV amount.
  * That amount is fed as PKPV into LohnsteuerService, and net is derived from all stored
  * deductions. The three steps share the output object and must run in that order.
+ * The gross search can optionally be asked for a gross that is a multiple of a given step; the
+ * whole output then belongs to that multiple.
  */
 using System;
 using ZaldeNor.Lohnsteuer.Input;
@@ -20,10 +22,27 @@
     {
         private readonly IInputBruttoNetto input;
         private readonly IOutputBruttoNetto output;
+        // Step of the searched gross; 0 keeps the gross exactly as the bisection leaves it.
+        private readonly decimal bruttoSchritt;
 
-        public BruttoNettoService(IInputBruttoNetto input)
+        // Limit for the passes of the bisection and, separately, of the search in steps.
+        private const int MaxDurchlaeufe = 1000;
+
+        public BruttoNettoService(IInputBruttoNetto input) : this(input, 0)
         {
+        }
+
+        // bruttoSchritt asks for a searched gross that is a multiple of this amount, for example 50
+        // for 3050, 3100 and so on. It has no effect with the Netto option, where the gross is given.
+        public BruttoNettoService(IInputBruttoNetto input, decimal bruttoSchritt)
+        {
+            if (bruttoSchritt < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bruttoSchritt), "Der Bruttoschritt darf nicht negativ sein.");
+            }
+
             this.input = input;
+            this.bruttoSchritt = bruttoSchritt;
             output = new OutputBruttoNetto();
             calculate();
         }
@@ -35,15 +54,11 @@
 
         private void calculate()
         {
-            decimal basisKV;
             // With the Netto option the input amount is taken as gross and computed once; every
             // other option treats it as the target net and bisects the gross.
             if (input.getBerechnungsOption().Equals(BerechnungsOptionBruttoNetto.Netto))
             {
-                output.setBrutto(input.getBrutto());
-                basisKV = BerechneSozialversicherung();
-                BerechneLohnsteuer(basisKV);
-                BerechneNetto();
+                BerechneDurchlauf(input.getBrutto());
             }
             else
             {
@@ -60,15 +75,13 @@
                 while (!found)
                 {
                     counter++;
-                    output.setBrutto((bruttoMax + bruttoMin) / 2);
-                    basisKV = BerechneSozialversicherung();
-                    BerechneLohnsteuer(basisKV);
-                    BerechneNetto();
+                    BerechneDurchlauf((bruttoMax + bruttoMin) / 2);
 
-                    // The loop ends when net repeats the previous pass, after more than 1000
-                    // passes, or on an exact hit; oldResult starts at 0, so a first net of exactly
-                    // 0 also stops it. The last gross tried stays in the output.
-                    if (oldResult == output.getNetto() || counter > 1000)
+                    // The loop ends when net repeats the previous pass, after more than
+                    // MaxDurchlaeufe passes, or on an exact hit; oldResult starts at 0, so a first
+                    // net of exactly 0 also stops it. The last gross tried stays in the output
+                    // unless a step is set, which replaces it below.
+                    if (oldResult == output.getNetto() || counter > MaxDurchlaeufe)
                     {
                         found = true;
                     }
@@ -87,6 +100,34 @@
 
                     oldResult = output.getNetto();
                 }
+
+                if (bruttoSchritt > 0)
+                {
+                    BerechneBruttoInSchritten(nettoInput);
+                }
+            }
+        }
+
+        private void BerechneBruttoInSchritten(decimal nettoInput)
+        {
+            // Starts at the multiple at or just below the gross found by the bisection, because that
+            // gross can lie a fraction above a multiple that already yields the target net.
+            decimal brutto = decimal.Floor(output.getBrutto() / bruttoSchritt) * bruttoSchritt;
+            // Net is gross minus deductions, so a multiple below the target net cannot reach it.
+            if (brutto < nettoInput)
+            {
+                brutto += bruttoSchritt;
+            }
+
+            int counter = 1;
+            BerechneDurchlauf(brutto);
+            // Net can drop at contribution thresholds, so every multiple is checked. If none reaches
+            // the target within the limit, the last one tried stays in the output.
+            while (output.getNetto() < nettoInput && counter < MaxDurchlaeufe)
+            {
+                counter++;
+                brutto += bruttoSchritt;
+                BerechneDurchlauf(brutto);
             }
         }
 
@@ -110,6 +151,16 @@
             output.setNetto(output.getBrutto() - output.getLohnsteuer() - output.getSolidaritaetszuschlag() - output.getKirchensteuer() - output.getKVPV() - output.getRV() - output.getAV());
         }
 
+        // One complete pass for the given gross; the order of the steps is fixed because each one
+        // reads what the previous ones have stored or returned.
+        private void BerechneDurchlauf(decimal brutto)
+        {
+            output.setBrutto(brutto);
+            decimal basisKV = BerechneSozialversicherung();
+            BerechneLohnsteuer(basisKV);
+            BerechneNetto();
+        }
+
         private decimal BerechneSozialversicherung()
         {
             IInputSozialversicherung inputSozialversicherung = new InputSozialversicherung_BruttoNetto(input.getBerechnungsdatum().getYear(), output.getBrutto(), input.getBundesland(), input.getGeburtsdatum().getYear(),
